The quad builders in rMesh always map the texture one way round: u runs left to right with x and v runs bottom to top with y. A billboard that should face the other way, or a texture stored upside down, cannot be shown without a second texture or a negative scale on the object. Negative scale also affects children and colliders. Both CreateMesh overloads should accept optional horizontal and vertical flips that mirror the texture across the whole grid while leaving the geometry unchanged. Existing calls must give exactly the meshes they give today.

Both CreateMesh overloads build the same layout. They emit four vertices per cell in the order bottom-left, top-left, bottom-right, top-right, then two triangles per cell, then UVs taken from the cell indices. In the UV loop, w = ix and h = iy. t_left and t_right come from w/row and (w+1)/row, and t_upper and t_lower from h/line and (h+1)/line. Vertices 0 and 2 get t_upper and vertices 1 and 3 get t_lower. Nothing in either loop lets the caller reverse that mapping. The only way to mirror the image is to change the object or the texture.

Mirroring through the vertices is the wrong approach. Negating x, or swapping vertex 0 with vertex 2, reverses the triangle winding. The comment on the triangle loop says the current winding is what makes the quad front-facing toward a camera looking along +z, so a flipped quad would be culled. Mirroring only the UVs leaves positions, triangles and winding exactly as they are.

I will add two optional bool parameters, flipX and flipY, to both overloads, defaulting to false. Overload resolution stays clean. Initialize's CreateMesh(1.0f, 1.0f, 1, 1) still binds to the centred overload. rBillboard's CreateMesh(1.0f, 1.0f, 1, 1, _anchor) and the test's CreateMesh(2, 1, 2, 2, anchor) still bind to the anchored one. A bool cannot convert to rAnchor.At, so CreateMesh(w, h, r, l, true) can only mean the centred overload. With both flags false, w and h are the plain indices and no swap runs, so every UV comes out as it does now.

The flip has to mirror the texture over the whole grid, not inside each cell. Otherwise a 4×1 grid would show four individually mirrored strips in their original order. So when flipX is set, the cell index is mirrored first, with w = row - 1 - ix, and then that cell's left and right u values swap. flipY does the same with h = line - 1 - iy and the t_upper/t_lower pair. I do the swap after computing the four values rather than writing separate formulas, so the existing arithmetic stays one shared path.

Here is an example with the centred overload, width 1, height 1, row 4, line 1, at cell ix = 0. Today that cell's vertices 0 and 1 get u = 0.0 and vertices 2 and 3 get u = 0.25. With flipX, w becomes 3, so t_left is 0.75 and t_right is 1.0. After the swap, vertices 0 and 1 get u = 1.0 and vertices 2 and 3 get u = 0.75. The leftmost edge of the grid now samples the right edge of the texture.

A second example is the single 1×1 cell that Initialize builds, with flipY. h stays 0 because line - 1 - 0 is 0. t_upper is 0 and t_lower is 1 before the swap. Afterwards vertices 0 and 2 carry v = 1 and vertices 1 and 3 carry v = 0. Today it is the other way round. The geometry is untouched in both cases.

Some comments have to change. The centred overload's comment says t_upper is the v of the bottom vertices. That is now only true before any flip, so I will say so and describe the whole-grid mirroring. In the anchored overload, the comment saying the UVs depend only on the cell indices needs to name the flip flags too. Its statement that the anchor does not change them stays true. The earlier comment there, saying the layout matches the centred overload apart from the anchor offset, stays correct because both overloads get the same flip handling. The XML doc on the centred overload gains the two parameters in the existing style.

Tests should check three things. With the flags left at their defaults, the UV arrays match today's values exactly. With flipX on a multi-cell grid, the vertex with the smallest x has u = 1, the one with the largest x has u = 0, and the vertex positions and the triangle array are identical to the unflipped mesh. The same holds for flipY along v. The existing bounds and triangle-count checks for each anchor should keep passing unchanged, since neither flag touches positions or indices.

@@ -49,8 +49,10 @@
         /// <param name="height">高さ(0.0~1.0)</param>
         /// <param name="row">四角形の横数</param>
         /// <param name="line">四角形の縦数</param>
+        /// <param name="flipX">テクスチャを左右反転する(頂点・面の向きは変えない)</param>
+        /// <param name="flipY">テクスチャを上下反転する(頂点・面の向きは変えない)</param>
         /// <returns></returns>
-        public static Mesh CreateMesh(float width, float height, int row, int line) {
+        public static Mesh CreateMesh(float width, float height, int row, int line, bool flipX = false, bool flipY = false) {
             Mesh mesh = new Mesh();
 
             int cellCount = row * line;
@@ -136,19 +138,31 @@
             ptr = 0;
             // The UVs spread the texture once over the whole grid. Each value reduces to an index
             // ratio, e.g. h*cell_height/height = h/line. With row 4, the cell at ix=1 gets u from
-            // 0.25 to 0.5.
+            // 0.25 to 0.5. flipX and flipY mirror the texture over the whole grid, not inside each
+            // cell: the cell index is mirrored first, then the cell's two edges swap.
             for (int iy = 0; iy < line; iy++) {
                 for (int ix = 0; ix < row; ix++) {
-                    int w = ix;
-                    int h = iy;
-
-                    // t_upper is the v of the cell's bottom vertices (0 and 2) and t_lower the v
-                    // of its top vertices (1 and 3), so v grows upward with y.
+                    int w = flipX ? (row - 1 - ix) : ix;
+                    int h = flipY ? (line - 1 - iy) : iy;
+
+                    // Before any flip, t_upper is the v of the cell's bottom vertices (0 and 2)
+                    // and t_lower the v of its top vertices (1 and 3), so v grows upward with y.
                     float t_upper = ((float)h * cell_height) / height;
                     float t_lower = ((float)(h + 1) * cell_height) / height;
                     float t_left = ((float)w * cell_width) / width;
                     float t_right = ((float)(w + 1) * cell_width) / width;
 
+                    if (flipX) {
+                        float t_swap = t_left;
+                        t_left = t_right;
+                        t_right = t_swap;
+                    }
+                    if (flipY) {
+                        float t_swap = t_upper;
+                        t_upper = t_lower;
+                        t_lower = t_swap;
+                    }
+
                     uv[ptr].x = t_left;
                     uv[ptr].y = t_upper;
 
@@ -171,7 +185,7 @@
             // caches it except Initialize.
             return mesh;
         }
-        public static Mesh CreateMesh(float width, float height, int row, int line, rAnchor.At anchor) {
+        public static Mesh CreateMesh(float width, float height, int row, int line, rAnchor.At anchor, bool flipX = false, bool flipY = false) {
             Mesh mesh = new Mesh();
 
             int cellCount = row * line;
@@ -286,15 +300,27 @@
             ptr = 0;
             for (int iy = 0; iy < line; iy++) {
                 for (int ix = 0; ix < row; ix++) {
-                    int w = ix;
-                    int h = iy;
-
-                    // The UVs depend only on the cell indices, so the anchor does not change them.
+                    int w = flipX ? (row - 1 - ix) : ix;
+                    int h = flipY ? (line - 1 - iy) : iy;
+
+                    // The UVs depend only on the cell indices and the flip flags, so the anchor
+                    // does not change them.
                     float t_upper = ((float)h * cell_height) / height;
                     float t_lower = ((float)(h + 1) * cell_height) / height;
                     float t_left = ((float)w * cell_width) / width;
                     float t_right = ((float)(w + 1) * cell_width) / width;
 
+                    if (flipX) {
+                        float t_swap = t_left;
+                        t_left = t_right;
+                        t_right = t_swap;
+                    }
+                    if (flipY) {
+                        float t_swap = t_upper;
+                        t_upper = t_lower;
+                        t_lower = t_swap;
+                    }
+
                     uv[ptr].x = t_left;
                     uv[ptr].y = t_upper;
 
